The callback handler that builds the instruction tree repeats itself more than its logic warrants. It looks up and casts the same parent or current object again for every test and every assignment, lowercases the same attribute name over and over for state elements, and wraps single attribute checks in a full switch. That hides the rules that matter, such as which state attributes need an exact spelling. Please make this code shorter to follow and free of that repetition. Every instruction file must still produce exactly the same tree as today.

The handler works on a stack of half-built objects, and nearly every decision it takes concerns whatever sits on top. The present code has no name for that object inside a step. It asks `os.Peek()` for it in the condition, asks again in the next condition, and asks once more with a cast in the body. Nothing is wrong with the results, but a reader has to satisfy himself each time that all those calls return the same thing.

The end of a screen shows this well. When the parent is a `List<InstructionScreen>`, the present lines peek to test for `Action`, peek to test for `Mode`, peek to test for the list, and peek a fourth time to cast. Nothing pushes or pops in between, so all four give the same object. I want to take the parent once, as `screenParent`, and let the chain test and cast that.

The branches themselves have to stay in their order and keep their effect. An `Action` whose key is "x-stepbystep" still has the screen added to its `StepByStepList`, and an `Action` with the key "tdr" still has its single `InstructionScreen` replaced. A `Mode` still collects the screen in `InstructionScreens`. A parent of any other type still falls through the chain and the screen is dropped, as the comment above it says.

The livetrace content has the same shape on a smaller scale: two type tests and a cast, each with its own peek. One local for the parent settles it. It is tempting to pull the repeated "true" comparison out in front as well, but then `content.ToLower()` would run even when the parent is neither type and the value is ignored. Today nothing touches the content in that case, so I leave the comparison inside the two branches.

The state attributes are the most tangled part. `textscreenstate` and `methodstate` share one long else-if chain with six casts of the stack top and four separate `attributeName.ToLower()` calls. For an attribute written "goBackId", the present code compares the raw name with "id", then lowercases the name four times before it reaches the "gobackid" branch. The cost is trivial; the trouble is that two different matching rules are interleaved and look alike.

Those two rules are the thing to preserve. `id` must be spelled exactly so, and `name` counts only when the attribute is exactly "name" and the element is exactly "methodstate". The other four, `cancancel`, `cangoback`, `translate` and `gobackid`, are matched in any letter case. The obvious simplification, a single switch on the lowercased attribute name with all six as cases, would silently start to accept "ID" and "Name". That changes what a file means, so I rule it out.

Instead I group by rule. The two exact comparisons come first, against the raw strings, and everything else goes to a switch on the lowercased name. Moving the `name` test ahead of the four flag tests is safe, because an attribute spelled "name" cannot equal any of the other four names once lowercased. A short comment records why the exact tests stand apart, since that is what a later tidy-up would be most likely to flatten.

Two examples show that the outcome holds. On a `methodstate`, the attribute "CanCancel" with the value "yes" sets `CanCancel` to true under the present chain, and the new switch reaches the same assignment through its "cancancel" case. With the value "YES" both give false, because the state flags compare the value without lowercasing it. The attribute "ID" with the value "5" matches nothing in either form, so `Id` is left alone.

I do not unify the value comparison with the one used for screens. The comment beside the state branch says that screen flags lowercase the value first, so "YES" counts there and not here. One shared helper for both would have to pick a side and so alter existing files' meaning. If that difference is a mistake it deserves its own decision, not a quiet correction inside a clean-up.

Taking the state object once does move one thing: the cast now happens before the attribute name is examined, so an unrecognised attribute also goes through it. The cases for instructions, mode, action and method already work that way, casting first and then looking at the name. An element's start callback probably always pushes its own object before its attributes arrive, in which case the cast cannot fail where it succeeded before. For `Name`, the cast to `MethodState` is kept, only applied to the local instead of a fresh peek.

For instructions, mode, action and method, the inner switch holds exactly one case each: "unitname", "type", "type" and "name". A switch with one case and no default is an if with extra lines, so I write it as one. The comparison still uses the lowercased attribute name, which means "unitName" still sets `UnitName` and "Type" still sets the `Key` of a mode or action. The cast stays ahead of the test in all four. The switch for screens handles several attributes and is justified, so it stays.

The tdrtrace replacement repeats its receiver on every line: construct, then five assignments through `tracedisplayscreen`. An object initializer states the same copy as one expression. I keep the assignments in the present order, with `ScreenType` first and then `CanCancel`, `CanGoBack`, `Translate` and `OnlyIf`, and I keep the local, so whatever follows can use it as before. No further property is copied, because the comment above is explicit about what carries over.

I consider a generic helper that peeks and casts in one call, but it would only shorten the spelling. The repetition I object to is asking the same question several times within one step, and a plain local answers that while keeping the type visible at the point of use. I also stay with `is` followed by a cast, not pattern matching in the conditions, because the surrounding code uses no newer syntax and I do not know which language version the project is pinned to.

Nothing changes for callers. The program parses both a selected and a default instruction file through this reader, and a test loads a trace screen file and asks for the mode with the key "tdr", so that path already exercises part of this. What a test should pin down beyond it are the spelling rules: "ID" ignored on a state element, "CANCANCEL" accepted with "yes" and false with "YES", and `name` ignored on a `textscreenstate`. A tdrtrace screen with its flags written before `type` is worth a case too, to show that all of them survive the replacement.

@@ -118,9 +118,10 @@
                     // "x-stepbystep") is appended to its StepByStepList; any other Action has its
                     // single InstructionScreen replaced, so the last such screen wins. A parent of
                     // any other type drops the screen.
-                    if (os.Peek() is Action)
-                    {
-                        var p = (Action)os.Peek();
+                    var screenParent = os.Peek();
+                    if (screenParent is Action)
+                    {
+                        var p = (Action)screenParent;
                         if (p.Key.EndsWith("stepbystep"))
                         {
                             p.StepByStepList.Add(sc);
@@ -130,13 +131,13 @@
                             p.InstructionScreen = sc;
                         }
                     }
-                    else if (os.Peek() is Mode)
-                    {
-                        ((Mode)os.Peek()).InstructionScreens.Add(sc);
-                    }
-                    else if (os.Peek() is List<InstructionScreen>)
-                    {
-                        ((List<InstructionScreen>)os.Peek()).Add(sc);
+                    else if (screenParent is Mode)
+                    {
+                        ((Mode)screenParent).InstructionScreens.Add(sc);
+                    }
+                    else if (screenParent is List<InstructionScreen>)
+                    {
+                        ((List<InstructionScreen>)screenParent).Add(sc);
                     }
                     break;
                 case "action":
@@ -198,13 +199,14 @@
                 case "livetrace":
                     // Only "true" in any letter case gives true; any other text gives false. The
                     // value is ignored when the parent is neither type.
-                    if (os.Peek() is MethodState)
-                    {
-                        ((MethodState)os.Peek()).Livetrace = "true".Equals(content.ToLower());
-                    }
-                    else if (os.Peek() is TdrTraceInstructionScreen)
-                    {
-                        ((TdrTraceInstructionScreen)os.Peek()).Livetrace = "true".Equals(content.ToLower());
+                    var livetraceParent = os.Peek();
+                    if (livetraceParent is MethodState)
+                    {
+                        ((MethodState)livetraceParent).Livetrace = "true".Equals(content.ToLower());
+                    }
+                    else if (livetraceParent is TdrTraceInstructionScreen)
+                    {
+                        ((TdrTraceInstructionScreen)livetraceParent).Livetrace = "true".Equals(content.ToLower());
                     }
                     break;
                 case "textscreenstate":
@@ -221,29 +223,35 @@
             // "yes". Screen flags lowercase the value first, so "YES" counts there.
             if (name.ToLower().Equals("textscreenstate") || name.ToLower().Equals("methodstate"))
             {
+                var state = (StateDefinition)os.Peek();
+
+                // id and name need their exact spelling, so they are tested before the attribute
+                // name is lowercased for the others.
                 if (attributeName.Equals("id"))
                 {
-                    ((StateDefinition)os.Peek()).Id = content;
-                }
-                else if (attributeName.ToLower().Equals("cancancel"))
-                {
-                    ((StateDefinition)os.Peek()).CanCancel = "yes".Equals(content);
-                }
-                else if (attributeName.ToLower().Equals("cangoback"))
-                {
-                    ((StateDefinition)os.Peek()).CanGoBack = "yes".Equals(content);
-                }
-                else if (attributeName.ToLower().Equals("translate"))
-                {
-                    ((StateDefinition)os.Peek()).Translate = "yes".Equals(content);
-                }
-                else if (attributeName.ToLower().Equals("gobackid"))
-                {
-                    ((StateDefinition)os.Peek()).GoBackId = content;
+                    state.Id = content;
                 }
                 else if (name.Equals("methodstate") && attributeName.Equals("name"))
                 {
-                    ((MethodState)os.Peek()).Name = content;
+                    ((MethodState)state).Name = content;
+                }
+                else
+                {
+                    switch (attributeName.ToLower())
+                    {
+                        case "cancancel":
+                            state.CanCancel = "yes".Equals(content);
+                            break;
+                        case "cangoback":
+                            state.CanGoBack = "yes".Equals(content);
+                            break;
+                        case "translate":
+                            state.Translate = "yes".Equals(content);
+                            break;
+                        case "gobackid":
+                            state.GoBackId = content;
+                            break;
+                    }
                 }
             }
             else
@@ -252,29 +260,23 @@
                 {
                     case "instructions":
                         var instr = (Instructon)os.Peek();
-                        switch (attributeName.ToLower())
-                        {
-                            case "unitname":
-                                instr.UnitName = content;
-                                break;
+                        if (attributeName.ToLower().Equals("unitname"))
+                        {
+                            instr.UnitName = content;
                         }
                         break;
                     case "mode":
                         var mode = (Mode)os.Peek();
-                        switch (attributeName.ToLower())
-                        {
-                            case "type":
-                                mode.Key = content;
-                                break;
+                        if (attributeName.ToLower().Equals("type"))
+                        {
+                            mode.Key = content;
                         }
                         break;
                     case "action":
                         var action = (Action)os.Peek();
-                        switch (attributeName.ToLower())
-                        {
-                            case "type":
-                                action.Key = content;
-                                break;
+                        if (attributeName.ToLower().Equals("type"))
+                        {
+                            action.Key = content;
                         }
                         break;
                     case "screen":
@@ -308,12 +310,14 @@
                                 // directly to the replacement.
                                 if (instructionScreen.ScreenType == InstructionScreen.Type.tdrtrace)
                                 {
-                                    var tracedisplayscreen = new TdrTraceInstructionScreen();
-                                    tracedisplayscreen.ScreenType = InstructionScreen.Type.tdrtrace;
-                                    tracedisplayscreen.CanCancel = instructionScreen.CanCancel;
-                                    tracedisplayscreen.CanGoBack = instructionScreen.CanGoBack;
-                                    tracedisplayscreen.Translate = instructionScreen.Translate;
-                                    tracedisplayscreen.OnlyIf = instructionScreen.OnlyIf;
+                                    var tracedisplayscreen = new TdrTraceInstructionScreen
+                                    {
+                                        ScreenType = InstructionScreen.Type.tdrtrace,
+                                        CanCancel = instructionScreen.CanCancel,
+                                        CanGoBack = instructionScreen.CanGoBack,
+                                        Translate = instructionScreen.Translate,
+                                        OnlyIf = instructionScreen.OnlyIf
+                                    };
 
                                     // The top is replaced before the end tag, so the replacement,
                                     // not the plain screen, is later popped and attached to the
@@ -326,11 +330,9 @@
                         break;
                     case "method":
                         var method = (Method)os.Peek();
-                        switch (attributeName.ToLower())
-                        {
-                            case "name":
-                                method.Name = content;
-                                break;
+                        if (attributeName.ToLower().Equals("name"))
+                        {
+                            method.Name = content;
                         }
                         break;
                 }
